A service built on the loadable base class can be retrieved under one type only: asking its service provider for any other interface gives null, even when the service instance implements it. A service that offers a second, narrower interface therefore needs a second loadable, or callers must fetch the wide interface and cast.

Let a derived class state further types under which its one service instance can be retrieved. Stating a type that the instance does not fit should make the attach fail with a clear error. Services that state nothing must behave as they do today.

GetService compares the requested type with typeof(TInterface) and returns ServiceInstance only when the two are equal. The comment above the comparison says so plainly: base or derived interfaces return null. There is no hook in that decision, and the method is an explicit interface implementation, so a derived class has no convenient way to widen the answer. One instance is reachable under exactly one key, whatever else it implements.

Take a loadable whose TInterface is IRecipeService and whose instance also implements IRecipeReader. Under the present lines a request for IRecipeService returns the instance and a request for IRecipeReader returns null. Once the derived class names IRecipeReader, the second request returns the same instance as the first. A request for some third interface that the instance happens to implement but nobody has named still gives null.

The obvious shortcut is to replace the equality with an assignability test, so that every base interface of TInterface matches. I decide against that. It would change results for every existing service at once, and it would make very general types match as well: any service whose interface extends IDisposable would start answering requests for IDisposable, and which service answers would then probably depend on the order in which loadables are asked. It would also miss an interface that the instance implements but TInterface does not extend. An explicit list keeps the matching exact and leaves the choice to the author of the service.

The class already lets derived types take part through protected methods, with CreateServiceInstance as the abstract one and DoPostAttach as an optional one. A protected virtual GetAdditionalServiceTypes that returns Type.EmptyTypes fits that pattern. Nothing has to be overridden, so existing subclasses keep compiling, and with an empty list the additional lookup never finds anything. The result of GetService for them is then decided by the TInterface comparison alone, as now. Type.EmptyTypes comes with the System namespace, which the file's plain use of Type already relies on, so no new import is needed.

A list written by hand can be wrong. GetService returns object, so a wrong entry would surface as a failed cast in some caller far away from the mistake. Attach is the better place to catch it: it already throws an InvalidOperationException when the created instance is null, and directly after that check the instance is known to exist. There I test each named type with IsInstanceOfType and throw the same kind of exception with the type in the message. The exceptions of Attach then deserve a line in its documentation, since a second cause joins the first.

Null needs some care. Today GetService with a null type returns null, because null never equals typeof(TInterface). Array.IndexOf would find a null entry if the list held one, and a null request would then return the service. Rejecting null entries during Attach rules this out, so that request keeps its present answer. A null list instead of an empty one is a programming error; the loop fails on it during Attach, and the documentation of the method says that null is not allowed.

The checked list goes into a field that starts as Type.EmptyTypes, so a request made before Attach has a valid array to search. I assign the field only after the whole loop has passed, so a rejected list is never used for lookups. The instance itself is already stored by then, which means a loadable whose Attach threw could still answer for TInterface if somebody kept it. The loader probably drops a loadable that throws, but that still has to be checked. Asking for the list once per Attach also means that later lookups do not call into derived code.

Tests should pin down that a loadable naming nothing answers only for TInterface, that a named type returns the same instance as TInterface, and that an implemented but unnamed interface returns null. They should also show Attach throwing InvalidOperationException for an unfit type and for a null entry, and a null request still giving null. What remains to be checked outside this class is whether the central provider passes requests on to each loadable's GetService or registers services by TInterface; in the second case it would not benefit from the additional types yet.

@@ -12,6 +12,7 @@
         #region properties
         private Siemens.Welrator.Hmi.Utah.Common.Base.IContext m_context;
         private TInterface m_serviceInstance;
+        private Type[] m_additionalServiceTypes = Type.EmptyTypes;
         #endregion properties
 
         #region protected Properties
@@ -54,6 +55,9 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns>True for success; otherwise False.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The created service instance is null or does not fit one of the additional service types.
+        /// </exception>
         bool Siemens.Welrator.Hmi.Utah.Common.Base.ILoadable.Attach(Siemens.Welrator.Hmi.Utah.Common.Base.IContext context)
         {
             // The context is stored before DoAttach so derived classes can use Context during it.
@@ -69,6 +73,19 @@
                 {
                     throw new System.InvalidOperationException("ServiceInstance is null.");
                 }
+
+                // Checked once here, so GetService never returns an instance that does not fit the requested type.
+                Type[] additionalServiceTypes = GetAdditionalServiceTypes();
+                foreach (Type additionalServiceType in additionalServiceTypes)
+                {
+                    if (additionalServiceType == null || !additionalServiceType.IsInstanceOfType(m_serviceInstance))
+                    {
+                        throw new System.InvalidOperationException(
+                            "ServiceInstance does not fit the additional service type '" + additionalServiceType + "'.");
+                    }
+                }
+
+                m_additionalServiceTypes = additionalServiceTypes;
 
                 return true;
             }
@@ -110,8 +127,10 @@
         /// <returns>The service instance for success; otherwise null.</returns>
         object IServiceProvider.GetService(Type serviceType)
         {
-            // Only the exact interface type matches; base or derived interfaces return null.
-            if (serviceType == typeof(TInterface))
+            // Only exact types match: TInterface itself and the additional types named by the derived class.
+            // Any other base or derived interface returns null.
+            if (serviceType == typeof(TInterface)
+                || Array.IndexOf(m_additionalServiceTypes, serviceType) >= 0)
             {
                 return this.ServiceInstance;
             }
@@ -133,6 +152,20 @@
         /// </summary>
         /// <returns>The service instance.</returns>
         protected abstract TInterface CreateServiceInstance();
+
+        /// <summary>
+        /// Derived classes can name further types under which the service instance is accessible
+        /// via the service provider, in addition to TInterface.
+        /// </summary>
+        /// <remarks>
+        /// Called once per attach, after CreateServiceInstance(). The service instance must fit
+        /// every returned type; otherwise the attach fails.
+        /// </remarks>
+        /// <returns>The additional service types; empty by default, never null.</returns>
+        protected virtual Type[] GetAdditionalServiceTypes()
+        {
+            return Type.EmptyTypes;
+        }
 
         /// <summary>
         /// Derived classes can perform further activities after CreateServiceInstance() is called.
